When any single check in the periodic sequence validation throws, the whole pass ends there. One bad row leaves every later row unchecked, skips the schedule overlap checks on both channels, and skips the rule of one start item per channel. The pass is then repeated on every following call, hitting the same fault and logging it each time. A failing row or check should be logged without stopping the others, and a pass with failures should wait the normal interval before the next one, just like a clean pass. Clean passes should behave as they do now.

Validate does its work inside one try block: a loop over every row of the sequence table, the overlap check for channel One, the overlap check for channel Two unless the instrument is single-channel, and finally EnforceOnlyOneStartItemPerChannel. A single catch at the end logs whatever comes out and swallows it. The swallowing is sensible for something called repeatedly, but the scope is too wide. The first exception decides the fate of everything after it, although the rows and the later checks are separate questions about the table.

The order makes this worse than it first looks. The rows come first, so a fault in one row takes out the table-wide checks too. The enforcement of a single start item per channel sits at the very end, so it is the step most easily lost, and it is the one whose name suggests it corrects the table and does not merely report on it. An operator would see rows keeping whatever validation state they had before, with nothing but the log to say that checking has stopped.

The second half of the problem is the timer. It is restarted as the last statement of a successful pass, so an exception jumps over it. The elapsed time stays above the interval, and the very next call starts again. For a passing glitch that is a quick retry. For a lasting fault it means an aborted pass and a log entry on every call. Core calls Validate and takes nothing back from it, so the log is the only trace of the failure, and it is filled with copies of the same one.

Take a table of 16 rows on a two-channel instrument where validating the fourth row throws. Today the first three rows are validated, the fourth throws, the remaining twelve are never reached, neither overlap check runs, and the start item rule is not enforced. One entry is logged. If the next call comes 100 milliseconds later, the same thing happens again, and so on for as long as the row is bad. With the new behaviour fifteen rows are validated, the fourth is logged once, both overlap checks and the enforcement run, and the timer restarts. The call 100 milliseconds later does nothing, and the next pass waits until more than five seconds have elapsed.

A second case is an exception from the overlap check on channel One. At present all rows have been validated by then, but channel Two's overlaps and the start item rule are lost. Afterwards only channel One's overlap check is missing from that pass, and its failure is in the log.

The way I want to do this is to move the catch down to the level of one check. A small helper, RunCheck, takes an Action, runs it, and logs and swallows an exception with the same DebugLog call and the same log path as now. Validate then reads as a short list of checks in the existing order. Writing a try and catch around each of the four steps would do the same, but it would repeat the handler four times and a fifth time inside the loop, and a check added later could easily be left outside.

The rows need two levels. Each row gets its own RunCheck around both the lookup of its channel configuration and the call to the row's Validate, because either could throw. The loop as a whole also runs under RunCheck, since enumerating the collection can itself fail, for instance if the collection changes while it is being walked. That kind of failure still ends the row loop early, but the overlap checks and the enforcement go ahead. I could copy the collection to an array first, but that changes which rows a pass sees and is not needed for isolating failures.

The single-channel question moves together with the channel Two overlap check into one method, so an exception from IsSingleChannel is contained as well. With that, every step of the pass is covered and the outer catch has nothing left to do. I remove it and keep the finally, which still has to clear the running flag. If writing to the log itself throws, the exception leaves Validate as it does today, and the flag is still reset.

For the timer I considered keeping the immediate retry after a failure. That fits badly with isolation: an aborted pass is cheap, whereas a pass that now carries on past a fault does the full work, and doing that on every call because of one bad row is a poor bargain. So the restart stays where it is at the end, and it is now reached whether or not a check failed. The price is that a momentary fault is retried after the usual interval instead of on the next call, which seems right for periodic validation.

One consequence deserves a thought. The overlap checks will now run on a table in which some row may have failed its own validation. If that row's data upsets the overlap check too, the result is a second log entry and nothing more. A pass can therefore write several entries where it used to write one, for example one per row if the configuration lookup fails for a whole channel. I accept that, because each entry belongs to a check that really failed, and the rate is now bounded by the interval.

For a pass without exceptions nothing changes: the same calls with the same arguments run in the same order, and the timer restarts at the end. The signature of Validate stays as it is, so Core needs no adjustment. The description at the top of the class should say that checks stand alone and that the interval applies after failures too, and the old remark about trying again on the next call has to go with the catch it describes.

A test should make one row in the middle throw and confirm that the rows on both sides are validated, that the overlap checks run for both channels, and that the start item rule is enforced. A second should confirm that a call straight after such a pass does no work. A third should cover a single-channel configuration, where channel Two's overlaps must still be skipped. Whether the view model can be substituted easily enough for this still has to be checked.

@@ -4,7 +4,9 @@
  * channel, differ from the configured position counts. Validate is meant to be called repeatedly
  * but works only once more than five seconds have passed. It then checks each row against its
  * channel's default duration and maximum start pressure, checks schedule overlaps on channel One
- * (and on channel Two unless single-channel), and calls EnforceOnlyOneStartItemPerChannel.
+ * (and on channel Two unless single-channel), and calls EnforceOnlyOneStartItemPerChannel. Each
+ * of these checks, and each row, stands alone: a failure is logged and the others still run. The
+ * next pass follows after the same interval whether or not anything failed.
  */
 using Norlanex.Infrastructure.Extensions;
 using Belrador.Logging;
@@ -56,27 +58,19 @@
             {
                 if (_ValidationTimer.Elapsed.TotalSeconds > VALIDATION_INTERVAL_SECS)
                 {
-                    foreach (var sequenceItem in _SequenceViewModel.Collection)
-                    {
-                        var channelConfiguration = _Configuration.GetChannelConfiguration(sequenceItem.Channel);
-                        sequenceItem.Validate(channelConfiguration.DefaultSampleDurationMins, channelConfiguration.MaxAllowedStartPsia);
-                    }
+                    RunCheck(ValidateRows);
                    
-                    _SequenceViewModel.ValidateScheduleOverlaps(Channel.One);
+                    RunCheck(() => _SequenceViewModel.ValidateScheduleOverlaps(Channel.One));
 
-                    if (!_Configuration.IsSingleChannel())
-                        _SequenceViewModel.ValidateScheduleOverlaps(Channel.Two);
+                    RunCheck(ValidateChannelTwoOverlaps);
 
-                    _SequenceViewModel.EnforceOnlyOneStartItemPerChannel();
+                    RunCheck(() => _SequenceViewModel.EnforceOnlyOneStartItemPerChannel());
+
+                    // Reached after every pass, failed checks included, so a lasting fault is
+                    // retried once per interval and not on every call.
 
                     _ValidationTimer.Restart();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed. The timer is not restarted in that case, so the
-                // next call past the interval tries again.
-                DebugLog.WriteToLog(Paths.Current.Logs, ex);
             }
             finally
             {
@@ -85,6 +79,40 @@
         }
 
         
+
+        // Runs one check of a validation pass. An exception is logged and swallowed here, so the
+        // checks that follow still run.
+        private static void RunCheck(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteToLog(Paths.Current.Logs, ex);
+            }
+        }
+
+        // Each row is a check of its own, so a row that fails does not hide the rows after it.
+        // Only a failure of the enumeration itself ends the loop early.
+        private void ValidateRows()
+        {
+            foreach (var sequenceItem in _SequenceViewModel.Collection)
+            {
+                RunCheck(() =>
+                {
+                    var channelConfiguration = _Configuration.GetChannelConfiguration(sequenceItem.Channel);
+                    sequenceItem.Validate(channelConfiguration.DefaultSampleDurationMins, channelConfiguration.MaxAllowedStartPsia);
+                });
+            }
+        }
+
+        private void ValidateChannelTwoOverlaps()
+        {
+            if (!_Configuration.IsSingleChannel())
+                _SequenceViewModel.ValidateScheduleOverlaps(Channel.Two);
+        }
 
         private bool DoesSequenceMatchInstrumentConfiguration()
         {
